The tip in the activities header picks the period it points at only once, when the header receives its data. If that period's notification image is hidden later, the tip keeps pointing at nothing. If an image appears later, no tip is placed for it. New data without any notification leaves the tip where the previous data put it.

The tip should follow the notifications among the periods present when data arrives: point at the first one with a visible image, move when that changes, and collapse when none is left. It should also stay aligned whenever that period or its image is resized.

The choice of the period that anchors the tip lives entirely in OnBindingContextChanged. It looks through the children of the preloaded items for the first PeriodView whose NotificationImageExt is visible, hooks its SizeChanged event and stores it in _activityView. Nothing in that code looks at the visibility again, so the answer is a snapshot taken at binding time, while the thing it describes, a notification image, is something that can come and go.

The second half of the cause is in ActivityView_SizeChanged. The handler detaches itself the first time it runs and then refreshes the tip. That is fine for an initial placement, but it means a later resize of the same period does not reach the tip through this event. The tip is placed once from here and then left alone, even if the image it sits under moves within a period that grows.

Rebinding exposes a third gap. The field is only assigned when a notified period is found, so a binding context without any notification keeps the old period in _activityView, and the tip keeps its old bounds. If a new period is found before the old one has fired, the old one is still hooked. When it does fire, the handler detaches from whatever _activityView now holds, which is the new period, so the wrong subscription is dropped.

Take two periods A and B, in that order, with only A's image visible when the data arrives. Today _activityView becomes A and the tip goes under A's image. Hide A's image and show B's: the field is still A and the tip stays under an image that is no longer displayed. With the new behaviour the first change finds no visible image if B is still hidden, so the tip collapses, and the second change selects B and places the tip under it. If B is shown before A is hidden, A stays the anchor until it is hidden and the tip then passes straight to B.

To get there I keep a list of the periods present at binding time, _watchedPeriods, and listen to PropertyChanged on each of their notification images. Only a change of IsVisible matters, so the handler compares the property name with the one from VisualElement.IsVisibleProperty and ignores everything else. NotificationImageExt is already used for its IsVisible and Height, so it is very probably an ordinary Xamarin.Forms visual element that offers both events.

Watching only the current anchor would be smaller, and it would cover an image that disappears. It would not cover the case where nothing is notified at first and an image shows up afterwards, because there would be no anchor to listen to. Watching every period covers both directions with one handler, and the selection rule stays the one used now: the first visible image in child order wins.

All changes of anchor go through one method, AnchorTipsToNotifiedPeriod. It returns at once when the selected period is the one already in use, which avoids double subscriptions after a rebind that keeps the same views. Otherwise it detaches from the previous period, collapses the tip, stores the new one and attaches to it. Detaching always happens on the view that was attached, so the mix-up between old and new periods cannot occur any more.

For the collapsed state I set the layout bounds to Rectangle.Zero rather than changing the visibility of Tips. The existing comment says the tip has zero bounds in XAML when no period can anchor it, so this returns it to the state it already has before any placement. Writing IsVisible from here could interfere with a binding on the tip, and whether such a binding exists would have to be checked in the markup. The bounds are something this class already owns.

I only collapse when there was an anchor before. If there has never been one, the new method finds null equal to null and returns without touching Tips, which matters if the binding context happens to arrive before the named elements are ready. The search keeps its tolerance for a missing PreloadedItems, ItemsLayout or Children: in that case the watched list is simply empty.

Calling the refresh right after choosing an anchor brings in a question of timing. An image that has just become visible may not have been laid out, and Xamarin.Forms reports a height of -1 for an element that has never been sized. Today the only guard in RefreshTipsBounds is on a null _activityView, so such an image would be measured as it is. I extend the guard to a height of zero or less: with -1 the tip is left as it is, and with a laid-out height of, say, 24 the placement goes ahead as before.

That guard needs a signal for when the size arrives. The period's own SizeChanged is not enough, since showing an image inside a period with a fixed size may leave the period's size untouched. So the anchor is followed through both events, the period's and its image's, sharing the same handler. An image that was laid out, hidden and shown again already has its size, and the immediate refresh deals with it. Keeping the handler attached should be harmless, as setting the same bounds a second time is not a change for the layout.

There is one limit I accept. The list is rebuilt when the binding context changes, so periods added to the layout later without a rebind are not watched. The present search has the same limit. Whether the preloaded items ever grow that way still has to be checked, and if they do, that belongs with the code that adds them.

Tests should pin down the transitions rather than pixel positions. Hiding the only visible image gives the tip zero bounds; showing one after binding gives it bounds once the image has a size; hiding A while B is visible moves the tip to B. A rebind to data without notifications collapses the tip, and resizing the former period afterwards must not bring it back. Resizing the anchored period twice should realign the tip both times, which the single-use handler does not do today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using prinevio.Sources.Extensions;
@@ -23,7 +25,11 @@
 
         #region Fields
 
+        // Period whose notification image anchors the tip, null when there is none.
         PeriodView _activityView;
+
+        // Periods whose notification image is watched, so that the tip follows its visibility.
+        readonly List<PeriodView> _watchedPeriods = new List<PeriodView>();
 
         #endregion
 
@@ -44,18 +50,9 @@
         {
             base.OnBindingContextChanged();
 
-            // Only a PeriodView whose notification image is visible can anchor the tip; without
-            // one the tip keeps its XAML bounds of zero.
-            View activityView = PreloadedItems?.ItemsLayout?.Children?.FirstOrDefault(view => view is PeriodView periodView && periodView.NotificationImageExt.IsVisible);
-
-            // We only refresh the height position of the tips if we have a preloaded period.
-            if(activityView != null)
-            {
-                activityView.SizeChanged += ActivityView_SizeChanged;
-                // The handler is attached before this field is set; it is read only when the event
-                // fires, which happens after this assignment.
-                _activityView = activityView as PeriodView;
-            }
+            // The new context may come with other periods, or with other notifications.
+            WatchPeriods();
+            AnchorTipsToNotifiedPeriod();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -72,10 +69,16 @@
 
         void ActivityView_SizeChanged(object sender, EventArgs e)
         {
-            // Event will not fired anymore if activityView is null.
-            _activityView.SizeChanged -= ActivityView_SizeChanged;
+            // Raised by the anchor period and by its notification image.
+            RefreshTipsBounds();
+        }
 
-            RefreshTipsBounds();
+        void NotificationImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                AnchorTipsToNotifiedPeriod();
+            }
         }
 
         #endregion
@@ -85,8 +88,9 @@
 
         void RefreshTipsBounds()
         {
-            // Nothing to anchor to, so the tip bounds are left as they are.
-            if(_activityView is null)
+            // Nothing to anchor to, or an image that is not laid out yet, so the tip bounds are
+            // left as they are. The image raises SizeChanged once it gets its size.
+            if(_activityView is null || _activityView.NotificationImageExt.Height <= 0)
             {
                 return;
             }
@@ -103,6 +107,58 @@
                 - (_tipsWidth - TIPS_ARROW_POS_FROM_LEFT);                                    // Position of large tips in front of the image
 
             AbsoluteLayout.SetLayoutBounds(Tips, new Rectangle(tipsLeft, tipsTop, _tipsWidth, AbsoluteLayout.AutoSize));
+        }
+
+
+        void WatchPeriods()
+        {
+            foreach(PeriodView period in _watchedPeriods)
+            {
+                period.NotificationImageExt.PropertyChanged -= NotificationImage_PropertyChanged;
+            }
+            _watchedPeriods.Clear();
+
+            var children = PreloadedItems?.ItemsLayout?.Children;
+            if(children is null)
+            {
+                return;
+            }
+
+            _watchedPeriods.AddRange(children.OfType<PeriodView>());
+            foreach(PeriodView period in _watchedPeriods)
+            {
+                period.NotificationImageExt.PropertyChanged += NotificationImage_PropertyChanged;
+            }
+        }
+
+
+        void AnchorTipsToNotifiedPeriod()
+        {
+            // Only a period whose notification image is visible can anchor the tip.
+            PeriodView notifiedPeriod = _watchedPeriods.FirstOrDefault(period => period.NotificationImageExt.IsVisible);
+            if(notifiedPeriod == _activityView)
+            {
+                return;
+            }
+
+            if(_activityView != null)
+            {
+                _activityView.SizeChanged -= ActivityView_SizeChanged;
+                _activityView.NotificationImageExt.SizeChanged -= ActivityView_SizeChanged;
+
+                // Back to the XAML bounds of zero until another period anchors the tip.
+                AbsoluteLayout.SetLayoutBounds(Tips, Rectangle.Zero);
+            }
+
+            _activityView = notifiedPeriod;
+
+            if(_activityView != null)
+            {
+                _activityView.SizeChanged += ActivityView_SizeChanged;
+                _activityView.NotificationImageExt.SizeChanged += ActivityView_SizeChanged;
+
+                RefreshTipsBounds();
+            }
         }
 
 
